Converting a setting file to records spends far more work per value than it needs. Preparing the recording object compiles fresh code for every property setter on every conversion, and each recorded value then looks up its property name again and reaches the real setter through a late-bound call. Setting files hold many values, so this is the busiest path of the CSV conversion. Make preparation and per-value recording substantially cheaper. The records, their order and texts, the status codes returned to the loaders, and the exception type seen when a setter throws must all stay as they are.

RecordingProperties replaces every entry of the setter table with a wrapper that goes through Record first. The loaders for two of the model families ask for such an object each time they convert a file, so whatever it costs is paid per conversion. What the wrapper itself costs is paid per value. Both halves are heavier than the job requires.

The first cost is compilation. The loop builds an expression tree for each property and calls Compile on it, with the list, the property number and the original setter baked in as constants. Because those constants differ per property and per conversion, no compiled result can serve twice. A table with 300 entries means 300 compilations, and the next file pays for another 300.

The second cost sits in Record. Each value boxes all its arguments into an object array, asks Enum.GetName for a name that never varies for that property, runs it through a StringBuilder even when there is no index, and finally calls setter.DynamicInvoke. The last is the worst of these: it checks and unpacks the array by reflection to make a call whose signature is already known when the wrapper is built.

What really varies in the wrapper's code is only the delegate type of the setter: how many parameters it has and of which types. The list, the name and the setter are plain data. So I compile one factory per delegate type, which takes those three as arguments and returns a wrapper of that same type. Properties probably share a small number of signatures, since most are a value with zero, one or two indexes, so the number of compilations should fall from one per property to a handful.

I keep the factories in a static dictionary keyed by delegate type, so a second conversion compiles nothing for signatures already met. This is safe to hold for the life of the process because a factory captures no list, no setter and no properties object; those belong only to the wrappers it hands out, which live in the setter table of the object being returned. ConcurrentDictionary spares me a lock. If two threads race on a new type, GetOrAdd may compile twice, but only one factory is stored and either one is correct.

A dictionary local to RecordingProperties would also remove most of the compilation, and it would need no thought about threads. I prefer the static one because the factory has no state tied to a conversion, so discarding it after each file buys nothing. Caching finished wrappers per T, on the other hand, would be wrong: each one must point at the setters of one particular props instance and at one particular list.

For the call itself, the wrapper's body becomes a block: call Record, then invoke the setter directly with the typed arguments. Since the setter arrives typed as Delegate, the body casts it to its own type first, which is cheap next to DynamicInvoke. The int from the setter is the value of the block, so a loader receives the same status as today.

One behaviour needs deliberate care. DynamicInvoke wraps anything the setter throws in TargetInvocationException, and a loader or its caller may catch that type or read the inner exception. A direct call would let the raw exception out. I therefore put a catch around the setter invocation alone, which throws a new TargetInvocationException holding the original. Record stays outside that catch, because a failure while formatting a value is not wrapped at present either.

The name is worked out once per property in the loop, with the same fallback to the plain number when the property number is not a PropRecKind member. For a setter that takes only a value, that string goes straight into the record, and no array or builder is created. For indexed setters a small helper appends the bracketed indexes, still using Append on the boxed index, so the index text is formed exactly as before. The decision between the two is made while building the factory, not for each value.

Take SchCamTbl set with indexes 2 and 5 and the value 7. Today the three arguments are boxed, the name is fetched from the enum, "[2]" and "[5]" are appended, the record gets "SchCamTbl[2][5]" and "7", and the setter is reached through DynamicInvoke. With the new lines the wrapper already holds "SchCamTbl", the helper yields "SchCamTbl[2][5]", the text is still "7", and the setter is called directly with 2, 5 and 7. The record is identical.

Take a setter with just one argument, whose property number is 900 and, let us suppose, is missing from PropRecKind, given the string "abc". Today Enum.GetName returns null on every such call and the number becomes "900" each time. Afterwards "900" is settled while the table is being wrapped, and the record receives "900" and "abc" without any name building at all. If the setter rejects "abc" with an error status, the record is still in the list and the status still reaches the loader.

The order of effects matters and I keep it: the record is added first and the setter runs second, so a rejected value still shows up in the output. The conversion of byte arrays, DateAndTime and everything else to text is left alone. I considered choosing a formatter from the parameter type to avoid boxing numeric values, but a single box is minor beside what goes away, and it would open questions about enum and object parameters for little gain.

Two comments become untrue with this design, the one at the top saying that Record calls the original setter and the ones in Record about DynamicInvoke's wrapping, so they need to move or be reworded along with the code. Record now returns nothing and takes a finished name. It is private and is looked up by its string name, so I must keep it without overloads, and the same goes for the index helper.

A test should compare the full list of records for a sample file of each loader before and after, including order. Beyond that I want a setter with no index, one with two indexes, a property number without an enum name, a setter that returns an error status, and a setter that throws, where the outer type is TargetInvocationException and the inner one is the original. Recording into two separate lists one after the other should also be pinned down, since it proves that the shared factory does not carry the first list into the second conversion.

@@ -2,12 +2,14 @@
  * Shared helpers that turn a model's setting file into flat name/value records for CSV output.
  * ToFileAccess folds the AppErr codes returned by the loaders into the four eRetFileAccess
  * results. RecordingProperties builds a RecProperties of type T and rewrites its setter table so
- * that every SetValue a loader makes first passes through Record. Record appends one RecStructData
- * and then calls the original setter. Records therefore follow the order in which the loader sets
+ * that every SetValue a loader makes first passes through Record, which appends one RecStructData,
+ * and then goes to the original setter. The wrapper code is compiled once per setter delegate
+ * type and shared. Records therefore follow the order in which the loader sets
  * values. The loader must be given the object returned here, not a freshly created one.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -27,6 +29,12 @@
     /// </remarks>
     public static class DataFile
     {
+        /// <summary>
+        /// 設定処理の型ごとに一度だけ作る、記録用ラッパーの生成処理（引数は記録先・名称・元の設定処理）
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<List<RecStructData>, string, Delegate, Delegate>> s_fWrappers
+            = new ConcurrentDictionary<Type, Func<List<RecStructData>, string, Delegate, Delegate>>();
+
         /// <summary>
         /// 変換用の読み込み結果
         /// </summary>
@@ -97,43 +105,76 @@
             // Reads the private m_fSetValue Hashtable by reflection; keys are property numbers,
             // values are setter delegates, and each entry is overwritten in place below.
             Hashtable setters = (Hashtable)typeof(RecProperties).GetField("m_fSetValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(props);
-            MethodInfo record = typeof(DataFile).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Static);
             // Keys are copied into an ArrayList first because assigning setters[kind] while
             // enumerating the Hashtable's own Keys would invalidate the enumerator.
             foreach (object kind in new ArrayList(setters.Keys))
             {
                 Delegate setter = (Delegate)setters[kind];
-                // One lambda parameter per parameter of the setter's Invoke method, so the wrapper
-                // takes exactly the setter's arguments.
-                ParameterExpression[] args = Array.ConvertAll(setter.GetType().GetMethod("Invoke").GetParameters(), p => Expression.Parameter(p.ParameterType));
-                // The body boxes every argument into an object array and calls Record with the
-                // list, the property number and the original setter as constants; a setter taking
-                // (int index, string value) becomes Record(list, kind, setter, new object[] {
-                // index, value }).
-                Expression call = Expression.Call(record, Expression.Constant(list), Expression.Constant((int)kind),
-                    Expression.Constant(setter, typeof(Delegate)),
-                    Expression.NewArrayInit(typeof(object), Array.ConvertAll(args, a => (Expression)Expression.Convert(a, typeof(object)))));
-                // Compiling with setter.GetType() gives the replacement the same delegate type as
-                // the entry it overwrites.
-                setters[kind] = Expression.Lambda(setter.GetType(), call, args).Compile();
+                // The name is the same for every value of the property, so it is looked up once
+                // here. Falls back to the plain number when kind is not a PropRecKind member.
+                string name = Enum.GetName(typeof(RecProperties.PropRecKind), (int)kind) ?? ((int)kind).ToString();
+                // The replacement has the same delegate type as the entry it overwrites.
+                setters[kind] = s_fWrappers.GetOrAdd(setter.GetType(), CreateWrapperFactory)(list, name, setter);
             }
             return props;
         }
 
         /// <summary>
-        /// 値（最後の引数）を添字（前の引数）付きの名前で記録し、元の設定処理に渡す
+        /// 値（最後の引数）を記録してから元の設定処理を呼ぶ、setterType 型のラッパーの生成処理を作る
         /// </summary>
-        private static int Record(List<RecStructData> list, int kind, Delegate setter, object[] args)
+        private static Func<List<RecStructData>, string, Delegate, Delegate> CreateWrapperFactory(Type setterType)
         {
-            // Falls back to the plain number when kind is not a PropRecKind member.
-            StringBuilder name = new StringBuilder(Enum.GetName(typeof(RecProperties.PropRecKind), kind) ?? kind.ToString());
-            // Every argument but the last is an index: args (2, 5, value) for SchCamTbl give the
-            // name "SchCamTbl[2][5]".
-            for (int i = 0; i < args.Length - 1; i++)
+            // List, name and setter are parameters, not constants, so the compiled code holds
+            // nothing of one conversion and serves every setter of this type.
+            ParameterExpression list = Expression.Parameter(typeof(List<RecStructData>));
+            ParameterExpression name = Expression.Parameter(typeof(string));
+            ParameterExpression setter = Expression.Parameter(typeof(Delegate));
+            ParameterExpression error = Expression.Parameter(typeof(Exception));
+            // One lambda parameter per parameter of the setter's Invoke method, so the wrapper
+            // takes exactly the setter's arguments.
+            ParameterExpression[] args = Array.ConvertAll(setterType.GetMethod("Invoke").GetParameters(), p => Expression.Parameter(p.ParameterType));
+            Expression[] boxed = Array.ConvertAll(args, a => (Expression)Expression.Convert(a, typeof(object)));
+            int last = args.Length - 1;
+            // Every argument but the last is an index; without indexes the name is used as it is.
+            Expression recordName = name;
+            if (0 < last)
             {
-                name.Append('[').Append(args[i]).Append(']');
+                Expression[] indexes = new Expression[last];
+                Array.Copy(boxed, indexes, last);
+                recordName = Expression.Call(typeof(DataFile).GetMethod("IndexedName", BindingFlags.NonPublic | BindingFlags.Static),
+                    name, Expression.NewArrayInit(typeof(object), indexes));
             }
-            object value = args[args.Length - 1];
+            Expression record = Expression.Call(typeof(DataFile).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Static),
+                list, recordName, boxed[last]);
+            // The setter's int status is returned unchanged, so the loader sees the same result it
+            // would without recording; an exception thrown by the setter arrives wrapped in
+            // TargetInvocationException.
+            Expression invoke = Expression.Invoke(Expression.Convert(setter, setterType), args);
+            Expression wrap = Expression.New(typeof(TargetInvocationException).GetConstructor(new Type[] { typeof(Exception) }), error);
+            Expression call = Expression.TryCatch(invoke, Expression.Catch(error, Expression.Throw(wrap, typeof(int))));
+            Expression wrapper = Expression.Lambda(setterType, Expression.Block(record, call), args);
+            return Expression.Lambda<Func<List<RecStructData>, string, Delegate, Delegate>>(wrapper, list, name, setter).Compile();
+        }
+
+        /// <summary>
+        /// 名称に添字を付ける
+        /// </summary>
+        private static string IndexedName(string name, object[] indexes)
+        {
+            // Indexes (2, 5) for SchCamTbl give the name "SchCamTbl[2][5]".
+            StringBuilder indexed = new StringBuilder(name);
+            foreach (object index in indexes)
+            {
+                indexed.Append('[').Append(index).Append(']');
+            }
+            return indexed.ToString();
+        }
+
+        /// <summary>
+        /// 値を文字列にして、渡された名称で記録する
+        /// </summary>
+        private static void Record(List<RecStructData> list, string name, object value)
+        {
             DateAndTime time = value as DateAndTime;
             // Byte arrays become hyphen-separated hex pairs, DateAndTime becomes "Y/M/D h:mm" with
             // minutes padded to two digits, and anything else is formatted with the invariant
@@ -141,13 +182,9 @@
             string text = (value is byte[]) ? BitConverter.ToString((byte[])value)
                 : (null != time) ? string.Format("{0}/{1}/{2} {3}:{4:D2}", time.TimeYear, time.TimeMonth, time.TimeDay, time.TimeHour, time.TimeMinute)
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
-            // The record is added before the original setter runs, so a value the setter then
-            // rejects still appears in the list.
-            list.Add(new RecStructData(name.ToString(), text, -1, -1, -1, -1, -1, -1, -1, -1));
-            // The setter's int status is returned unchanged, so the loader sees the same result it
-            // would without recording; an exception thrown by the setter arrives wrapped in
-            // TargetInvocationException.
-            return (int)setter.DynamicInvoke(args);
+            // The wrapper runs the original setter only after this returns, so a value the setter
+            // then rejects still appears in the list.
+            list.Add(new RecStructData(name, text, -1, -1, -1, -1, -1, -1, -1, -1));
         }
     }
 }
